A CBCISSubcontractorReturn created from a bare address keeps no link to the managed object whose native memory it looks into. If a caller keeps the return but drops that object, the garbage collector may reclaim it, its memory may be freed, and the return then points at nothing valid. Let callers name the managed owner when they create a return through __CreateInstance. The return must not own the native memory, must keep the owner from being collected while it is itself in use, and must let go once disposed. A missing owner should be rejected. Existing ways of creating a return stay unchanged.

The one-argument factory turns an IntPtr into a typed pointer and hands that to the constructor. Nothing else goes in, so the new wrapper knows an address and has no idea which managed object keeps that address valid. That is fine when the native return lives on its own. It is not fine when the memory sits inside something else that has a managed wrapper with its own finalizer.

This is a realistic situation in the program. An enumerator sets its Current by calling __CreateInstance on an address it obtains from a native call, so a caller can easily hold on to a return after letting go of whatever it was walking. Whether the collection behind such an enumerator frees its elements on finalization still has to be checked, but the wrapper offers no means of expressing the dependency even where a caller knows it exists.

The garbage collector already solves this if it can see the relationship. One private reference from the view to its owner, keepAliveOwner, is enough: as long as the view is reachable, so is the owner, and the owner's finalizer cannot run. The alternative of asking every caller to write GC.KeepAlive at the right spot is fragile, because the return may travel far from the code that created it. Passing true as the ownership flag would be worse, since it tells the wrapper that it owns memory that belongs to someone else.

I make this a further __CreateInstance overload taking an address and an owner, and it always passes false for ownership. Owner and ownership flag contradict each other, so a combined signature would only permit a meaningless mix. The owner is typed as object because the thing that bounds the memory may be a wrapper, an enumerator or a handle. The price is a loose signature, though a call passing a plain bool still binds to the overload that declares bool, as an exact match beats boxing. I leave off the new modifier because this overload is meant for this class alone; it remains to be checked that the base has no two-argument factory that such a loose signature would now win over.

Take an address p inside an object list. Today __CreateInstance(p) gives a view of p, and once the last reference to list is gone, list can be collected even though the view is in use. With __CreateInstance(p, list) the view refers to the same p, but list stays reachable through it. With __CreateInstance(p, null) an ArgumentNullException naming owner is thrown before any wrapper is built; silently accepting null would hand back exactly the unprotected view the caller was trying to avoid.

Disposal needs one matching step. A disposed view that lingers in a field somewhere should not pin a large owner, so the disposing path clears the reference. I do that after base.Dispose, inside the same finally block, because the base class may still look at the native object while it shuts down. If base.Dispose throws, the reference stays, which errs on the side of keeping memory valid. On the finalizer path there is nothing to clear, as the view and its reference become garbage together.

There are limits worth stating in the documentation comment. Holding a reference stops collection and nothing more: if somebody explicitly disposes the owner, the view is dead all the same. Once both objects are unreachable, their finalizers may also run in either order. That is probably harmless for a view that does not own its memory, provided the native release honours the flag.

A test should create a view with an owner in a separate non-inlined method, keep only a WeakReference to the owner, force a collection and see that it is still alive while the view is held. After disposing the view and collecting again, the weak reference should be dead even though the view itself is still referenced. A third case pins the exception for a null owner. The header comment also needs adjusting, because it says of the factories in general that they are declared with new.

@@ -1,8 +1,10 @@
 /*
  * Managed wrapper for a native subcontractor return, derived from
  * CDPersistentCISSubcontractorReturn. Both constructors cast the pointer up to the base native
- * type and pass it on, so the base class holds the address. The factories are declared with 'new'
- * so that they return this derived type rather than the base one.
+ * type and pass it on, so the base class holds the address. The factories that take an address
+ * alone or with an ownership flag are declared with 'new' so that they return this derived type
+ * rather than the base one. The factory that takes an owner is specific to this class: it wraps
+ * memory that another managed object frees, and keeps that object reachable with the view.
  */
 namespace DalbeZa
 {
@@ -11,6 +13,12 @@
 
     public unsafe partial class CBCISSubcontractorReturn : CDPersistentCISSubcontractorReturn
     {
+        /// <summary>
+        /// Managed object that frees the native memory this view looks into, or null when no owner
+        /// was named. It is never called; the reference alone keeps the owner from being collected.
+        /// </summary>
+        private object keepAliveOwner;
+
         /// <summary>
         /// The cast keeps the address and changes only its static type, so the base and derived
         /// views share one native object.
@@ -33,6 +41,29 @@
             return new CBCISSubcontractorReturn((global::CBCISSubcontractorReturn*) native.ToPointer());
         }
 
+        /// <summary>
+        /// Wraps a native return whose memory belongs to <paramref name="owner"/>. The view does not
+        /// own the native object; it holds a reference to the owner so that the owner cannot be
+        /// collected while the view is still reachable and not disposed.
+        /// </summary>
+        /// <param name="native">Address of the native return.</param>
+        /// <param name="owner">
+        /// Managed object whose lifetime bounds the address. Only its collection is held off:
+        /// disposing it explicitly still leaves the view without valid memory.
+        /// </param>
+        public static CBCISSubcontractorReturn __CreateInstance(global::System.IntPtr native, object owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+
+            return new CBCISSubcontractorReturn((global::CBCISSubcontractorReturn*) native.ToPointer(), false)
+            {
+                keepAliveOwner = owner
+            };
+        }
+
         private void dtor()
         {
             ReleaseNative();
@@ -53,6 +84,10 @@
                 finally
                 {
                     base.Dispose(disposing);
+
+                    // Last, because the base class may still look at the native object. A finalized
+                    // view needs no such step: its reference becomes garbage along with it.
+                    keepAliveOwner = null;
                 }
             }
 
